The particle collision handler of the freeze mine is harder to follow than it should be. It prepares the event list, decides who may be slowed, then creates and configures the slowdown effect, all in one body with most of the work nested under a compound condition. It also throws away its collision event list and allocates another whenever the last hit left fewer entries than the safe size, even if the list has room. Please simplify this: separate choosing a target from slowing it, and keep one list between collisions. Who gets slowed, by how much and for how long must not change.

OnParticleCollision does three jobs in one body. It makes sure collisionEvents is large enough, it decides whether the object that was hit should be slowed, and it builds the effect: instantiate freezePrefab, parent it, reset its scale, fetch SmallSpeedEffect, fill in its values and activate it. The last job is the longest and sits entirely inside an if with three conditions, so the rule about who is affected and the recipe for the effect have to be read together.

The sizing step has a more concrete flaw. It asks for the safe size and compares it with collisionEvents.Count, but the replacement it creates is given safeLength as a capacity. Those are different quantities: a list just built with that capacity still has a Count of zero. The check therefore cannot recognise that the list it made earlier is already big enough, and it answers a question about contents where the intent is clearly about room.

Take a safe size of 20 and a hit that yields 3 events. With an empty list, Count is 0, 0 is below 20, and a list with capacity 20 is created. After the call it probably holds 3 entries, so on the next hit 3 is below 20 and yet another list of capacity 20 replaces it. Comparing Capacity instead gives 20 against 20 on the second hit, so nothing is allocated and the same list goes back into GetCollisionEvents. If the safe size later rises to 40, the capacity is raised once and then holds.

Setting Capacity on the existing list is the direct expression of that intent. The setter throws only when the value is smaller than Count, and that cannot happen here, because it runs only when safeLength is above the current Capacity, which is never below Count. I could drop the sizing altogether and let the list grow by itself, since the present code already passes empty lists and so cannot depend on Count. Keeping the reservation is the more careful choice, because it still guarantees the room that the handler asks for today.

One consequence is visible from outside, since collisionEvents is public. Today the field can point to a different list after a collision, whereas now the handler never reassigns it. Anyone holding the reference keeps seeing the live list, which is friendlier than a stale one. The list may also carry entries from an earlier hit into GetCollisionEvents, but that already happens today whenever Count reaches the safe size. I expect the call to overwrite the contents, and in any case the handler uses only the returned number. The field's summary should say that the list is reused.

For the target decision I want a single early return that is the exact negation of the current condition: no events, no VelocityMax, or the object is master. The order of the three tests stays, and so does the order of the calls before them, so GetCollisionEvents and the component lookup run just as they do now. Splitting the test into several returns would only add lines, and moving the master test ahead of the event call would change when collisionEvents is refreshed for no gain.

The rest becomes ApplyFreeze, which receives the object that was hit and its VelocityMax. Passing the component in avoids a second lookup and makes it plain that the caller has already checked it. Inside, the sequence is untouched: parent first, then localScale, because the reset only makes sense relative to the new parent; then duration, bonus and target, and Activate last, so the effect starts fully configured. I also leave the bonus formula inline, since it is used once and its comment already explains the sign.

The numbers have to come out identical. With damage at 25 and a base value of 8, the bonus is -1 * (25 / 100) * 8, which is -2 both before and after. The player code sets damage and duration on this component, and the code that assembles the prefab sets master and freezePrefab. Those fields keep their names, types and meaning, so neither place needs attention, and the new method is private.

A test should pin down the three refusals separately: zero events, a target lacking VelocityMax, and master itself, each leaving no new child on the object. An accepted hit should produce one child at unit local scale whose effect carries the configured duration, a bonus of -2 for the values above and the hit object as its target. For the list, two successive hits with an unchanged safe size and fewer events than that size should leave collisionEvents pointing to the same instance, which is precisely what the present comparison fails to do.

@@ -33,6 +33,7 @@
 
     /// <summary>
     /// Список событий коллизии партиклов
+    /// (создаётся в Start и дальше переиспользуется)
     /// </summary>
     public List<ParticleCollisionEvent> collisionEvents;
 
@@ -48,8 +49,8 @@
     /// </summary>
     void OnParticleCollision(GameObject other) {
         int safeLength = part.GetSafeCollisionEventSize();
-        if (collisionEvents.Count < safeLength) {
-            collisionEvents = new List<ParticleCollisionEvent>(safeLength);
+        if (collisionEvents.Capacity < safeLength) {
+            collisionEvents.Capacity = safeLength;
         }
 
         var numCollisionEvents = part.GetCollisionEvents(other, collisionEvents);
@@ -58,22 +59,11 @@
         var targetEffect = other.transform.GetComponent<VelocityMax>();
       
         // Needs at least one collision event and a target other than the one who placed the mine.
-        if (numCollisionEvents > 0 && targetEffect != null && other != master) {
-            var go = Instantiate(freezePrefab, other.transform.position, Quaternion.identity);
-            go.transform.parent = other.transform;
-            // Resetting after parenting makes the effect match the target's scale.
-            go.transform.localScale = Vector3.one;
+        if (numCollisionEvents <= 0 || targetEffect == null || other == master) {
+            return;
+        }
 
-
-            // The prefab must carry a SmallSpeedEffect component.
-            var freezeEffect = go.GetComponent<SmallSpeedEffect>();
-
-            freezeEffect.duration = duration;
-            // The slowdown is a negative bonus: damage 25 on a base of 8 gives -2.
-            freezeEffect.bonus = -1 * (damage / 100) * targetEffect.GetBaseValue();
-            freezeEffect.target = other;
-            freezeEffect.Activate();
-        }
+        ApplyFreeze(other, targetEffect);
     }
     
     protected override void Cast() {
@@ -81,4 +71,23 @@
         Debug.Log("Cast freeze");
         base.Cast();
     }
+
+    /// <summary>
+    /// Наложение замедления на цель
+    /// </summary>
+    void ApplyFreeze(GameObject target, VelocityMax velocity) {
+        var go = Instantiate(freezePrefab, target.transform.position, Quaternion.identity);
+        go.transform.parent = target.transform;
+        // Resetting after parenting makes the effect match the target's scale.
+        go.transform.localScale = Vector3.one;
+
+        // The prefab must carry a SmallSpeedEffect component.
+        var freezeEffect = go.GetComponent<SmallSpeedEffect>();
+
+        freezeEffect.duration = duration;
+        // The slowdown is a negative bonus: damage 25 on a base of 8 gives -2.
+        freezeEffect.bonus = -1 * (damage / 100) * velocity.GetBaseValue();
+        freezeEffect.target = target;
+        freezeEffect.Activate();
+    }
 }
